The sun rays filter does not reliably tell listeners where the center of its rays is. If the first filter data puts the center exactly at 0,0, nothing is announced. While an announcement runs, the model still remembers the previous position, so a listener that feeds data back can cause repeats or leave a stale position behind.

The first position should always be announced, and each later one once per move, even if a listener fails. Listeners should be able to read the current center from the model. Deletion should clear it, so data arriving afterwards is announced again.

SetDTO passes the data to the base, reads the X and Y effect values and compares them with `_x` and `_y`. If either differs it publishes `SunRaysCenterPointChanged` and only then stores the new values. That is meant to filter out data that does not move the center, and for a plain sequence of moves it does. The trouble lies in how the remembered position starts, when it is written, and who can see it.

The starting state is the first flaw. Both fields are plain doubles that begin at 0, so "no data has arrived yet" and "the center is at 0,0" are the same state. With a first DTO of X=0 and Y=0, the present condition compares 0 with 0 twice, finds no difference and publishes nothing. A listener that places a marker from this event never hears about a legitimate position. With an explicit empty state, the same DTO finds no known center, stores 0,0 and publishes once; a second identical DTO stays silent.

The second flaw is the order of publishing and storing. Take a model at 0,0 that receives X=0.5, Y=0. The event goes out while the fields still hold 0,0. If a handler leads back into SetDTO with 0.5,0, the comparison is still against 0,0, so the event fires again, and a handler that always does this never stops. If the handler instead supplies 0.6,0, the inner call stores 0.6, and then the outer call overwrites it with 0.5. From there a further 0.6,0 is announced although it is not a move, and a return to 0.5,0 is swallowed although it is one.

Storing first settles both cases. The outer call records 0.5,0 before anyone is told. An inner call with the same values finds a match and returns quietly; an inner call with 0.6,0 records 0.6,0 and publishes, and nothing in the outer call touches the record afterwards. The value that survives is the latest one that came in, which is what the next comparison needs.

I could keep the two doubles and add a boolean for "seen", but that makes three fields that must always change together. Starting the fields at NaN would also make the first comparison succeed, yet it hides the meaning in a floating-point rule and would be an awkward thing to expose. A nullable value holding both coordinates says directly that the center is either unknown or known as a pair, and it can be cleared in one assignment.

Since the model has to hold this pair anyway, it makes sense to let listeners read it. The event carries `FilterChangedParameters` built from the model, not the coordinates, so a handler that wants the position probably has to look up the X and Y effects by name. I expose it as `RaysCenter`, a nullable `SunRaysCenter` with a private setter. The struct is immutable, so a reader gets a snapshot and cannot shift the model's record. The event and its payload type stay as they are, because other subscribers may depend on them.

The comparison itself stays exact. It would be tempting to add a tolerance while I am here, but a small drag is still a move, and dropping it would leave listeners slightly off the real center. Writing the condition as "no center yet, or X differs, or Y differs" keeps the same inequality checks as today for every DTO after the first one.

Deletion needs a matching step. OnDeleted unchecks the paint button, but the remembered position lives on. If the same model receives data again after deletion, for example when a deletion is undone, an unchanged center goes unannounced today, and a listener that dropped its marker would not get it back. Whether undo really reuses the model instance still has to be checked, but clearing the center is right either way, since a deleted filter should not claim one. I clear it last, so whatever the base call and the unchecking set off can still read the position.

There is one side effect to accept. If a handler throws synchronously out of Publish, the present code skips the assignments, so the next identical DTO tries again. With the record written first, that DTO counts as already announced. I prefer this: a failing listener should not make the model misjudge whether the center moved, and retrying was never a stated promise.

Announcing 0,0 also raises the question of calls during construction. `_eventAggregator` is assigned in this constructor's body, after the base constructor has finished. A base constructor that called SetDTO would already fail today for any center other than 0,0, so it probably does not do that, though it is worth a look. The constructor's parameters do not change, so `FiltersFactoryBase`, which creates this model, needs no adjustment.

Tests should pin a first DTO at 0,0 publishing exactly once, a repeat publishing nothing, and a change in only X or only Y publishing once. A handler should read the new center from `RaysCenter` during the event. A handler that feeds back the same data should see one announcement, and one that supplies 0.6,0 while 0.5,0 is being announced should leave 0.6,0 as the center. Finally, after OnDeleted the center should be null, and the same coordinates should be announced again.

@@ -1,9 +1,10 @@
 /*
  * Sun rays filter model that puts a paint-sun-rays button and a group margin at the top of its
  * item list and watches incoming filter data for moves of the rays' center. SetDTO compares the X
- * and Y effect values with the last ones it saw. It publishes SunRaysCenterPointChanged through
- * the event aggregator only when either value differs. Deleting the filter unchecks the paint
- * button without recording history.
+ * and Y effect values with the center it knows, which RaysCenter exposes. It stores the new center
+ * and publishes SunRaysCenterPointChanged through the event aggregator when no center is known yet
+ * or when either value differs. Deleting the filter unchecks the paint button without recording
+ * history and forgets the center.
  */
 using System.Collections.Generic;
 using Common.Core.Interfaces.Filters;
@@ -24,6 +25,22 @@
 
 namespace Luminar4.Filters.Models.Filters;
 
+/// <summary>
+/// Position of the rays' center, in the units of the X and Y effect values.
+/// </summary>
+public readonly struct SunRaysCenter
+{
+    public SunRaysCenter(double x, double y)
+    {
+        X = x;
+        Y = y;
+    }
+
+    public double X { get; }
+
+    public double Y { get; }
+}
+
 public class SunRaysFilterModel : FilterModel
 {
     private readonly IImageOperationManager _imageOperationManager;
@@ -33,13 +50,6 @@
     private readonly IInstrumentCollapser _collapser;
 
     private PaintSunRaysViewModel _button;
-
-    /// <summary>
-    /// _x and _y cache the last published center, and both start at 0.
-    /// </summary>
-    private double _x;
-
-    private double _y;
 
     public SunRaysFilterModel(
         IFilterDTO filter, 
@@ -58,25 +68,33 @@
         _eventAggregator = eventAggregator;
         _collapser = collapser;
     }
+
+    /// <summary>
+    /// The center from the latest filter data. It is null until SetDTO has run for the first time
+    /// and again after the filter is deleted. Handlers of SunRaysCenterPointChanged already read
+    /// the new center here.
+    /// </summary>
+    public SunRaysCenter? RaysCenter { get; private set; }
+
     public override void SetDTO(IFilterDTO filter)
     {
         base.SetDTO(filter);
 
         var x = filter.GetEffect("X").Value;
         var y = filter.GetEffect("Y").Value;
-        // For example, starting from 0,0, a DTO with X=0.5 and Y=0 publishes once and caches
-        // 0.5,0, and the same values again publish nothing. A first DTO exactly at 0,0 publishes
-        // nothing.
-        if (_x != x || _y != y)
+        // For example, a first DTO publishes once, even exactly at 0,0. A following DTO with X=0.5
+        // and Y=0 publishes once more, and the same values again publish nothing.
+        if (!RaysCenter.HasValue || RaysCenter.Value.X != x || RaysCenter.Value.Y != y)
         {
+            // Stored before publishing, so that a handler that feeds data back into SetDTO is
+            // compared with this center and its newer center is not overwritten afterwards.
+            RaysCenter = new SunRaysCenter(x, y);
+
             var parameters = new FilterChangedParameters(this);
             _eventAggregator.GetEvent<SunRaysCenterPointChanged>().Publish(parameters);
+        }
+    }
 
-            _x = x;
-            _y = y;
-        }
-
-    }
     public override List<IFilterItem> GetFilterItems()
     {
         var items = base.GetFilterItems();
@@ -96,5 +114,8 @@
 
         // The null-conditional covers deletion before GetFilterItems has created a button.
         _button?.UncheckWithoutHistory();
+
+        // Data that arrives after the deletion is announced again, even at the same center.
+        RaysCenter = null;
     }
 }
